When we pick a legacyExchangeDN for a new recipient, a candidate counts as free if no other object has it as its legacyExchangeDN. Another recipient may still keep that same value as an X500 address in proxyAddresses, for example after a mailbox move, and two objects then answer to one address. Such a candidate should count as taken too, though the recipient's own addresses must not block it.

IsLegacyDNUnique runs one search under basePath with two conditions joined by And: legacyExchangeDN equals the candidate, and objectGuid differs from the recipient's. If the enumerator yields nothing, the candidate is reported as unique. That covers current values of legacyExchangeDN only. Exchange also resolves a legacy DN through proxyAddresses, where an old value is kept with an X500: prefix so that replies to earlier messages still reach the mailbox. The present search never looks at that attribute, so a value that already routes mail to someone else can pass as free.

Take the candidate "/o=Org/ou=AG/cn=Recipients/cn=alpha", and another mailbox whose own legacyExchangeDN ends in "cn=beta" but whose proxyAddresses contains "X500:/o=Org/ou=AG/cn=Recipients/cn=alpha". Today the filter on legacyExchangeDN matches nothing, MoveNext gives false and the method returns true. With the extra check, the first search still finds nothing, but the second one looks for the prefixed value in proxyAddresses, finds that mailbox, and the method returns false. The caller then presumably moves on to another candidate, as it would for an ordinary clash, so a new recipient can end up with a different common name than it gets today. That difference is the point of the change.

I considered putting both attributes into one filter with a nested Or group. It would save a query, but the criteria here only ever use And, and I would be relying on how nested groups are translated. Moving the existing search into IsValueUnique, which takes the property and the value, keeps the query shape exactly as it is and lets IsLegacyDNUnique read as two plain questions. The cost is a second search for each candidate that passes the first one. A clash on legacyExchangeDN short-circuits and costs the same single search as now. Both searches keep the size limit of 1 and load no properties, so the extra one should be cheap.

The objectGuid condition has to apply to both searches. If the recipient itself already carries "X500:/o=Org/ou=AG/cn=Recipients/cn=alpha", that must not count as a clash, and because the exclusion sits in the shared search, the result for that case stays true. Case should not matter either: the existing comment relies on case-insensitive comparison for the legacy DN, and proxyAddresses is a case-insensitive string attribute in Active Directory, so an entry written as "x500:" matches as well. I extend the comment to say so. What I still want to check is that the "eq" operator on a multi-valued attribute matches when any one value is equal, which is how LDAP equality behaves.

Tests should pin down four cases: another object holds the candidate as legacyExchangeDN, another object holds it only as an X500 address, only the recipient holds it in either attribute, and nobody holds it. The first two must give false and the last two true. A fifth case is worth having: another object with the bare candidate under a different address type, such as "smtp:", must not count as a clash, because the comparison is on the whole prefixed string.

@@ -173,18 +173,33 @@
     }
 
     /// <summary>
-    /// Looks under basePath for an object other than the recipient whose legacyExchangeDN equals
-    /// the candidate. One hit settles the answer, so the size limit is 1 and no properties are
-    /// loaded.
+    /// Checks the candidate against the objects under basePath other than the recipient. It is
+    /// taken if one of them has it as its legacyExchangeDN or keeps it as an X500 address in
+    /// proxyAddresses. Such addresses hold former legacyDNs, so that replies to old messages
+    /// still arrive.
     /// </summary>
     private static bool IsLegacyDNUnique(string legacyDN, Guid recipientGuid, AdsPath basePath)
+    {
+        return IsValueUnique("legacyExchangeDN", legacyDN, recipientGuid, basePath)
+            && IsValueUnique("proxyAddresses", "X500:" + legacyDN, recipientGuid, basePath);
+    }
+
+    /// <summary>
+    /// Looks under basePath for an object other than the recipient whose property equals the
+    /// value. One hit settles the answer, so the size limit is 1 and no properties are loaded.
+    /// </summary>
+    private static bool IsValueUnique(
+        string property,
+        string value,
+        Guid recipientGuid,
+        AdsPath basePath)
     {
         DirectorySearcherBuilder builder = DirectorySearcherBuilder.Default(basePath)
             .SizeLimit(1)
             .DoNotLoadProperties();
 
-        // LegacyDN, as well as the path (except distinguished name value) sort case-insensitively
-        // so should be fine to compare.
+        // LegacyDN and proxy addresses, as well as the path (except distinguished name value)
+        // sort case-insensitively so should be fine to compare.
         Dictionary<string, CompoundCriteriaItem> criteriaDictionary = new()
         {
             {
@@ -196,12 +211,12 @@
                     {
                         new SimpleCriteriaItem
                         {
-                            // Both conditions are joined with And: the legacyDN must match and the
+                            // Both conditions are joined with And: the value must match and the
                             // objectGuid must differ. This way the recipient's own current value
                             // never counts as a clash.
-                            Property = "legacyExchangeDN",
+                            Property = property,
                             Operator = "eq",
-                            Values = { legacyDN },
+                            Values = { value },
                         },
                         new SimpleCriteriaItem
                         {
@@ -220,7 +235,7 @@
             .Build()
             .GetEnumerator();
 
-        // If at least one found -> legacyDN is not unique.
+        // If at least one found -> the value is not unique.
         return !enumerator.MoveNext();
     }
 }
